When a menu scan meets a web panel whose submenu code is already used elsewhere in the instance, it leaves the panel out and says nothing. The closing counts only cover what was removed or added, so a panel flagged for the menu can be missing with no hint why. At the end of the scan, list the panels left out for this reason, grouped by the submenu code that blocked them, with the place each was expected and a total. Name each panel once. A scan that leaves nothing out must print exactly what it prints today.

The gap sits in the loop that walks a panel's modules and looks for a submenu at each step. When no submenu on the path matches the module name, the code asks whether _allSubMenuCodes contains that name. If it does, the method simply returns. The comment there is candid about it: the panel is dropped without being counted, because the alternative would be a second submenu with the same code.

I think the decision to drop is defensible. Codes seem meant to be unique within an instance, and the scan has no way of knowing whether the existing submenu is the one the user wants. What is not defensible is the silence. The closing lines in Exec give panels removed, panels added by each of the two passes, and submenus added. None of them moves when a panel is refused, so the numbers look complete when they are not.

Take a concrete case. The instance already has a submenu with code Orders under Purchasing, and the user scans a menu level that has no Sales submenu. A panel called InvoiceList lives in module Orders inside module Sales, so the path is Sales, then Orders. Sales is not a known code, so that submenu is created. Orders is a known code but is not found under the new Sales, so the method returns. The summary says one submenu was added and no panel, and InvoiceList is never mentioned.

With the new lines the same scan makes the same menu and prints the same counts. After them comes a section saying that submenu code 'Orders' is already used elsewhere in the instance, followed by InvoiceList with the expected place Sales > Orders, and then a total of 1. The user now knows which panel is missing, which code is in the way and where the panel would have gone, which is what is needed to act on it.

I did consider making the scan cleverer and putting the panel into the submenu that already carries the code. That would need a search through the whole instance, and it would guess at intent: two modules called Orders under different parents are quite likely different things. It would also change the menus that existing scans produce. Reporting leaves the choice with the user and keeps the scan's outcome as it is.

Printing a line at the moment of refusal would be the smallest step, but it does not serve the reader well. The line would land in the middle of the messages about panels being added, and if ten panels share one blocked module it would repeat the same cause ten times. Collecting them and reporting at the end gives one heading per code with the panels beneath it, next to the totals people actually read.

So I want a per-scan collection keyed by submenu code. A SortedDictionary with an ordinal comparer gives a stable order of codes from one run to the next, which makes two reports easy to compare; a plain Dictionary promises no order. It has to be created afresh in Exec beside _moduleCache, otherwise a second run of the same command object would repeat the refusals of the first.

One panel can be refused twice. Exec keeps separate counts for two adding passes, and a panel offered by both would reach the same check in each. The code that stops it is the same both times, because the scan never creates a submenu whose code is in _allSubMenuCodes, so a blocked step stays blocked. Checking the list for that code before adding is therefore enough to name the panel once and count it once. Without that check a single panel would give a total of 2.

For the expected place I reuse GetModulePath with the instance's module as the base and join the module names in the order the stack yields them. The report should show the same path that placement follows, and walking the parents separately would risk the two drifting apart. The full path is more useful than the blocking step alone, since the refusal can happen at the first module while the panel belongs two levels further down. For a path of Orders then Archive blocked at Orders, the heading names Orders and the panel line shows Orders > Archive.

The example also shows a side effect that I leave alone: Sales has been created by the time Orders is refused, so it may remain in the menu without any panel. Checking the whole path before creating anything would avoid that, but it changes which submenus a scan leaves behind, and that is a separate decision from telling the user what was left out. At least the report now explains why such a submenu is empty.

Where the report is printed matters a little. I put it after the four count lines and before the outer section is closed, so it still belongs to the scan's section and comes well after SaveTo. A problem while writing the report then cannot cost the user the changes the scan has made. If nothing was refused the method returns before opening its section, so a clean scan has no new heading and no zero line.

The texts are the one place where I depart from the style around me. The existing lines take theirs from Messages, which is a resource class outside this class, and I would rather not refer to entries that may not exist there. I keep the four texts as private constants at the top of the class, in English. Moving them into the resources later is easy, because each is used in only one method. The total line also says what to do next: move the existing submenu or give it another code, then scan again. Either one works, since a moved submenu is then found on the path, and a changed code no longer blocks the creation of a new one.

Nothing changes for whoever creates the command. The editor helper yields a new CommandScanMenu for the element it is given, and neither the construction nor any public member is affected. The only thing a user notices is the extra section, and only when a panel was left out. The comments that describe dropping without a trace do need to change, because the panel is now recorded.

A test should pin down four things. A scan without a conflict gives the same output as before. The InvoiceList case gives one heading for Orders, one panel line with Sales > Orders and a total of 1, with the added counts unchanged. A panel refused in both passes appears once. And running the same command twice does not carry the first run's refusals into the second report. A case with two blocked codes, say Orders and Billing, would also fix the order, with Billing first whichever was met first.

@@ -5,6 +5,8 @@
  * menu, that lie inside the node's base module. Both adding passes go through AddObjectToMenu,
  * which uses GetModulePath to reuse or create one submenu per module level. Fields are reset on
  * each Exec and shared by every helper, and the instance is saved before the counts are printed.
+ * Panels left out because their submenu code is already used elsewhere in the instance are listed
+ * after the counts, grouped by that code.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -27,15 +29,34 @@
 	internal class CommandScanMenu : PatternEditorCommand
 	{
 		/// <summary>
+		/// Texts of the closing report on panels left out of the menu.
+		/// </summary>
+		private const string SkippedSectionText = "Web panels left out of the menu";
+		private const string SkippedCodeText = "Submenu code '{0}' is already used elsewhere in the instance:";
+		private const string SkippedPanelText = "  {0} (expected at {1})";
+		private const string SkippedCountText = "{0} web panel(s) left out. Move the existing submenu or change its code, then scan again.";
+
+		/// <summary>
+		/// Placed between the module names when the expected place of a panel is printed.
+		/// </summary>
+		private const string MenuPathSeparator = " > ";
+
+		/// <summary>
 		/// Web panels already in the instance; both adding passes skip any panel found here, so a
 		/// rescan does not add it twice.
 		/// </summary>
 		private List<WebPanel> _allObjects;
 		/// <summary>
 		/// Submenu codes present in the instance when Exec starts; AddObjectToMenu drops a panel
-		/// whose module name matches one of these but is not found along its own path.
+		/// whose module name matches one of these but is not found along its own path, and records
+		/// it in _skippedPanels.
 		/// </summary>
 		private List<string> _allSubMenuCodes;
+		/// <summary>
+		/// Panels left out of the menu by the current scan, keyed by the submenu code that blocked
+		/// them. Sorted so the report lists the codes in the same order on every run.
+		/// </summary>
+		private SortedDictionary<string, List<WebPanel>> _skippedPanels;
 		/// <summary>
 		/// Module paths keyed by module Guid, filled by GetModulePath and also read by
 		/// InsideModule, which treats any cached module as inside. Recreated on each Exec.
@@ -75,6 +96,7 @@
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
+			_skippedPanels = new SortedDictionary<string, List<WebPanel>>(StringComparer.Ordinal);
 			FendaVioInstance fendaVioInstance = FendaVioInstance.FastLoad(base.BaseElement.Instance);
 			_allObjects = fendaVioInstance.GetAllWebObjects();
 			_allSubMenuCodes = fendaVioInstance.GetAllSubMenuCodes();
@@ -100,6 +122,7 @@
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuESAdded, entityServicesAdded));
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuPELRETECAdded, webPanelDesignerAdded));
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+			ReportSkippedPanels();
 			CommonServices.Output.EndSection(Messages.FendaVioScanMenuSection, true);
 		}
 
@@ -276,10 +299,11 @@
 					menuLevel = subMenuElement;
 					continue;
 				}
-				// The code already exists elsewhere in the instance, so the panel is dropped
-				// without being counted rather than creating a second submenu with that code.
+				// The code already exists elsewhere in the instance, so the panel is left out and
+				// kept for the closing report rather than creating a second submenu with that code.
 				if (_allSubMenuCodes.Contains(moduleToCheck))
 				{
+					RecordSkippedPanel(moduleToCheck, webPanel);
 					return;
 				}
 				menuLevel = AddSubMenuToMenu(menuLevel, moduleToCheck);
@@ -292,6 +316,63 @@
 			AddWebPanelMessage(webPanel);
 			menuLevel.AddWebObjectByScan(webPanel);
 			_currentObjectAdded++;
+		}
+
+		/// <summary>
+		/// Files the panel under the submenu code that blocked it. A panel offered by both adding
+		/// passes is blocked by the same code each time, so it is kept only once.
+		/// </summary>
+		private void RecordSkippedPanel(string subMenuCode, WebPanel webPanel)
+		{
+			List<WebPanel> panels;
+			if (!_skippedPanels.TryGetValue(subMenuCode, out panels))
+			{
+				panels = new List<WebPanel>();
+				_skippedPanels.Add(subMenuCode, panels);
+			}
+			if (!panels.Contains(webPanel))
+			{
+				panels.Add(webPanel);
+			}
+		}
+
+		/// <summary>
+		/// Lists the panels left out by this scan under the submenu code that blocked them, then
+		/// prints their total. Prints nothing when every panel found its place.
+		/// </summary>
+		private void ReportSkippedPanels()
+		{
+			if (_skippedPanels.Count == 0)
+			{
+				return;
+			}
+			int skippedCount = 0;
+			CommonServices.Output.StartSection(SkippedSectionText);
+			foreach (KeyValuePair<string, List<WebPanel>> skipped in _skippedPanels)
+			{
+				CommonServices.Output.AddLine(string.Format(SkippedCodeText, skipped.Key));
+				foreach (WebPanel webPanel in skipped.Value)
+				{
+					CommonServices.Output.AddLine(string.Format(SkippedPanelText, webPanel.Name, GetExpectedPlace(webPanel)));
+					skippedCount++;
+				}
+			}
+			CommonServices.Output.AddLine(string.Format(SkippedCountText, skippedCount));
+			CommonServices.Output.EndSection(SkippedSectionText, true);
+		}
+
+		/// <summary>
+		/// Names the submenus the panel would have been placed under, outermost first, using the
+		/// same module path that AddObjectToMenu walks.
+		/// </summary>
+		private string GetExpectedPlace(WebPanel webPanel)
+		{
+			List<string> names = new List<string>();
+			foreach (Module current in GetModulePath(webPanel.Module, base.BaseElement.Instance.Module))
+			{
+				names.Add(current.Name);
+			}
+			return string.Join(MenuPathSeparator, names.ToArray());
 		}
 
 		private void AddSubMenuMessage(string subMenu)
